On the battle result screen, a quest's items are all in the label before the panel even shows, so they upstage the gold, stone and crowns that still count up, and an item rewarded several times repeats its name line after line. Items should come in one at a time after the amounts are final, each with the resource sound, with repeats gathered on one line such as "Potion x3". The pace should be adjustable in the inspector. As this lengthens the screen, a press during the reveal should show everything at once, without also leaving the screen.

The result screen has a clear order in mind: a title, then rewards that arrive. Gold, stone and crowns follow it, starting at "0" and climbing over countDuration. The items do not. itemsLabel receives the complete text from ItemNames before SetShown(true) runs, so the whole list is there from the first visible frame. The class comment speaks of the quest's items as part of what counts up, which isn't what happens.

The cause is simply that the item text is treated as a static caption. ItemNames returns one joined string, so Showing has nothing it could hand out in steps. To reveal the items piece by piece, the coroutine needs the separate lines, and it needs to hold them back until the amounts are final.

The joined string has a second weakness. ItemNames walks the list and adds a name for every entry, so a reward that holds the same id twice prints the same name twice. Nothing in the List<int> prevents repeats. In a static caption that is merely clumsy; in a timed reveal it would cost a pause for each identical line, so the two belong together.

I therefore let the helper build an array of finished lines, one per distinct id, and rename it ItemLines since a line is no longer always a bare name. It is private, so the name matters to nobody else. The order is that of first appearance, which keeps the reward's order for any list without repeats. An item held once keeps its plain name, and only a real repeat gets the " x" and its count.

Take a reward of ids 4, 9, 4, where 4 is named Potion and 9 is named Ring. Today the label reads Potion, Ring, Potion on three lines before the panel shows. With the new behaviour it is empty while the amounts count. About 0.3 seconds after they are final it reads "Potion x2", and about 0.3 seconds later Ring joins on a second line. Then the continue label comes on.

The pause sits before each item rather than after it. That gives the final amounts a short moment of their own, and it means the screen is finished as soon as the last item is in. With a pause after the last item, a press at that point would be spent on hurrying a screen that has nothing left to show, and the player would have to tap again for no visible reason.

The pause length becomes a public itemInterval next to countDuration, because that is how this component already exposes its timings. An existing scene or prefab that has no stored value for it should take the initial 0.3. The loop yields at least once per item, so an interval of zero still gives one item a frame instead of a stack of sounds in a single frame.

A longer reveal needs a way out. Today a press during the counting is deliberately ignored, and the comment above the closing wait says so. With five distinct items the new pauses add about a second and a half, which is fine the first time and tedious later. Shortening the pauses for long lists would be an alternative, but it only bounds the wait; letting the player cut it short removes it, and covers the counting as well.

The delicate part is that the same press must not also count towards leaving. The closing loop looks at Input.GetMouseButtonDown(0), which stays true for the whole frame. If the counting loop broke out as soon as it saw the press, the closing loop would see it again in that frame, set isPressed, and the release would load the world map. So both reveal loops read the button and then yield before their condition is tested, and the closing loop starts in a later frame. The release that follows finds isPressed false and does nothing.

As an example, take 200 gold and a press half a second into a countDuration of 1. Today the number keeps climbing and the continue label waits for the full second. With the new behaviour the next frame shows 200, the complete item list and the continue label together. Letting go of that press leaves the screen standing, and only a fresh press and release goes on.

I watch for the press only from the start of the counting. The player has probably been pressing the screen until the battle ended, and a stray press while the panel is still coming up shouldn't throw the reveal away. Reacting to the press rather than the release also makes the jump feel immediate, and it keeps the rule for the closing tap intact: it has to start and end on the finished screen.

Some cases need no special path. A campaign result passes null for the items, and a quest may have an empty list; both give an empty array, so the item loop never runs and the label ends as an empty text, as it does now. Ids missing from ItemDictionary are still left out, and since they produce no line they cost no pause and no sound. Once a press has hurried things, the remaining items appear silently, because a burst of identical sounds would be unpleasant.

For the callers the signatures stay as they are. ConfirmRetreatController and InGameInputController both loop on IsAnimating after Show, so a longer quest reveal only keeps them waiting longer, and a hurried one lets them go sooner. One thing still has to be checked in the scene: if itemsLabel is anchored at its vertical centre, the lines would shift as the list grows, and the label should then be anchored at the top.

A test should pin down the helper's output for null, an empty list, distinct ids, repeated ids and an unknown id among known ones. For the coroutine, the points worth holding are that the item text is empty until the amounts are final, that a press during the counting or an item pause leads to final amounts and the full list, and that releasing this press does not load the world map. A tap started after the continue label comes on should still do so.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The result screen of a campaign or quest battle: victory or defeat, then the rewards the
-/// battle saved (gold, stone, crowns, and a quest's items) counting up. A tap then returns to
+/// battle saved: gold, stone and crowns counting up, then a quest's items coming in one at a
+/// time. A press while they do shows them all at once. A tap on the finished screen returns to
 /// the world map, which pays out what Data saved. IsAnimating stays true from Show until the
 /// world map is being loaded.
 /// </summary>
@@ -19,6 +20,11 @@
 
 	public float fadeDuration = 0.3f;
 	public float countDuration = 1f;
+
+	/// <summary>
+	/// Seconds before each quest item comes in, once the amounts are final.
+	/// </summary>
+	public float itemInterval = 0.3f;
 
 	private bool isAnimating;
 
@@ -64,7 +70,8 @@
 		goldLabel.text = "0";
 		stoneLabel.text = "0";
 		crownLabel.text = "0";
-		itemsLabel.text = ItemNames(items);
+		itemsLabel.text = string.Empty;
+		string[] itemLines = ItemLines(items);
 		continueLabel.gameObject.SetActive(false);
 
 		SetShown(true);
@@ -85,13 +92,17 @@
 		}
 
 		t = 0;
-		while (t < countDuration)
+		// A press from here on hurries the rewards. The frame that reads it always yields before
+		// its loop ends, so the wait for the closing tap never sees the same press.
+		bool isHurried = false;
+		while (t < countDuration && !isHurried)
 		{
 			t += Time.deltaTime;
 			float p = Easing.QuadOut(t / countDuration);
 			goldLabel.text = ((int)Math.Round(resource.gold * p)).ToString();
 			stoneLabel.text = ((int)Math.Round(resource.stone * p)).ToString();
 			crownLabel.text = ((int)Math.Round(crown * p)).ToString();
+			isHurried = Input.GetMouseButtonDown(0);
 			yield return null;
 		}
 
@@ -99,10 +110,32 @@
 		stoneLabel.text = resource.stone.ToString();
 		crownLabel.text = crown.ToString();
 
+		// Each item waits at least one frame, so that no two sounds start together.
+		for (int i = 0; i < itemLines.Length && !isHurried; i++)
+		{
+			t = 0;
+			do
+			{
+				t += Time.deltaTime;
+				isHurried = Input.GetMouseButtonDown(0);
+				yield return null;
+			}
+			while (t < itemInterval && !isHurried);
+
+			if (!isHurried)
+			{
+				itemsLabel.text = string.Join("\n", itemLines, 0, i + 1);
+				AzureSoundManager2D.PlaySFX("SFX_ResourceGet");
+			}
+		}
+
+		// The whole list, also when a press cut the reveal short.
+		itemsLabel.text = string.Join("\n", itemLines);
+
 		continueLabel.gameObject.SetActive(true);
 
-		// A press that began before the counting ended does not count; the tap must start and end
-		// on the finished screen.
+		// A press that began before all rewards were in does not count, nor does the one that
+		// hurried them; the tap must start and end on the finished screen.
 		bool isPressed = false;
 		while (true)
 		{
@@ -120,21 +153,35 @@
 	}
 
 	/// <summary>
-	/// One item name a line, in the reward's order; none gives an empty text.
+	/// One line an item, in the order the reward first names it; an item the reward holds more
+	/// than once gets its count, as in "Potion x3". None gives an empty array.
 	/// </summary>
-	private static string ItemNames(List<int> items)
+	private static string[] ItemLines(List<int> items)
 	{
+		List<string> lines = new List<string>();
 		if (items == null)
-			return string.Empty;
+			return lines.ToArray();
 
-		List<string> names = new List<string>(items.Count);
+		List<int> ids = new List<int>();
+		Dictionary<int, int> counts = new Dictionary<int, int>();
 		for (int i = 0; i < items.Count; i++)
 		{
+			int count;
+			if (!counts.TryGetValue(items[i], out count))
+				ids.Add(items[i]);
+			counts[items[i]] = count + 1;
+		}
+
+		for (int i = 0; i < ids.Count; i++)
+		{
 			ItemData item;
-			if (ZenvonixData.ItemDictionary.TryGetValue(items[i], out item))
-				names.Add(item.Name);
+			if (ZenvonixData.ItemDictionary.TryGetValue(ids[i], out item))
+			{
+				int count = counts[ids[i]];
+				lines.Add(count > 1 ? item.Name + " x" + count : item.Name);
+			}
 		}
-		return string.Join("\n", names.ToArray());
+		return lines.ToArray();
 	}
 
 	/// <summary>
